Polling for CobraNet devices rebuilds the result list from an empty list on every scan. On a busy network the list is reallocated and copied several times each time, even though consecutive polls usually find the same devices. Scans should cost less without changing what they return.

GetCobraNetDevices walks the adapter's native device list from device_first until a device's valid flag is false. It wraps each entry in a DiscoDevice, collects them in a List created with no capacity, and returns ToArray. The list does not know how many devices it will hold, so it starts empty and doubles as it fills. With 40 devices it allocates backing arrays of 4, 8, 16, 32 and 64 elements and copies 60 references between them, and then ToArray copies once more. This method is polled repeatedly by the device layer, so that growth work happens on every poll. Yet a network's device count barely changes between two polls.

The simplest improvement that fits this method is to remember how many devices the previous scan found and use that as the starting capacity. The native list offers no count, and the loop only finds the end by reaching an invalid device, so an exact size up front is not possible without walking the list twice. Walking twice would double the calls across the native boundary, which is the expensive part. A capacity hint from the last scan costs one int field and nothing per device. With 40 devices, the second poll and every later one allocate a single 40-element backing array. The final ToArray copy stays, because callers expect an array.

For edge cases: the first scan after construction starts at capacity 0, which behaves like today's parameterless constructor. If devices disappear, the list is simply a bit oversized for that one scan, and the next scan uses the smaller count. If devices appear, the list grows from the old count instead of from zero. Connect can switch adapters on the same instance, and then the remembered count is only a hint that is slightly off for one scan. The returned array is unchanged in contents and order: the same DiscoDevice values in native list order.

A test should check that two consecutive scans of the same device set return equal arrays. It should also check that a scan following one with more devices still returns exactly the current devices.

@@ -21,6 +21,8 @@
         private readonly DiscoveryOptions mDiscoveryOptions;
         private Manager mManager;
         private Adapter mAdapter;
+        // Number of devices found by the previous scan, used to size the next result list.
+        private int mLastDeviceCount;
 
         public DiscoveryService(DiscoveryOptions options)
         {
@@ -57,7 +59,9 @@
         public DiscoDevice[] GetCobraNetDevices()
         {
             var device = mAdapter.device_first();
-            var discoDevices = new List<DiscoDevice>();
+            // Consecutive polls usually find the same devices, so start the list at the size of
+            // the previous scan instead of growing it step by step while walking the native list.
+            var discoDevices = new List<DiscoDevice>(mLastDeviceCount);
 
             // The list ends at a device whose valid flag is false, and device_next takes the
             // previous device as its cursor.
@@ -67,6 +71,7 @@
                 device = mAdapter.device_next(device);
             }
 
+            mLastDeviceCount = discoDevices.Count;
             return discoDevices.ToArray();
         }
 
